When the camera moves from one player to another, the ability buttons over map targets stay as the previous player left them. They change only when the newly watched player happens to produce a fresh ability result, so the map can offer actions that do not apply to the player on screen and omit ones that do. After a switch, the buttons should at once reflect the latest known results of the player now being watched, and buttons belonging only to the previous player should disappear. The personal status bar and other floating map elements must be unaffected.

SetCurrentPlayer today is a single assignment to currentPlayer. Nothing on screen reacts to it. The only place where the field matters is the reference comparison at the end of CheckAbility, which decides whether an incoming result reaches a button. So a switch changes which future results count, and it leaves every existing button exactly as it was.

That leaves two gaps. Results from a player who is not being watched fail the comparison and are dropped, so when the camera arrives at that player there is nothing to draw from. And the buttons already in dictOfAbilities carry the last status of whoever was watched before. The ability stream probably emits only when something is checked or changes, so a stale button may stay for a noticeable time. I know the camera controller calls SetCurrentPlayer with the player it turns to, so this is an ordinary path and not a corner case.

There is a subtler side to it. A button is initialised once, with the target and the ability object from the first result that needed it, while its key is only the ability id plus the target ID. If both players can heal target 7, they share the key Heal7, and the second player's results update a button that was initialised with the first player's ability. If ability objects are per player, which is probably so, the button holds the wrong one even after its status has been refreshed.

A concrete case: player A is watched and has a NotReady result for Heal on target 7, so a Heal7 button exists. Player B, not watched, has produced a NotReady result for Free on another player with ID 9. Under the present lines, calling SetCurrentPlayer with B leaves Heal7 in place and Free9 absent, until B produces something new. Under the new lines the same call removes Heal7 and creates Free9 with status NotReady straight away.

A second case covers the shared key. A and B both have a result for Heal on target 7, with different statuses. Today the switch to B keeps A's button with A's status and A's ability. Afterwards the button under Heal7 is a new one, initialised with B's ability and updated with B's status. Switching back to A rebuilds it again from A's latest result, including any that arrived while B was on screen.

The approach is therefore to remember the latest result per player and per button key, for every player, and to rebuild the buttons when the watched player changes. The store is a dictionary from PlayerObject to a dictionary of AbilityCheckResult, keyed the same way as the buttons. Since two places now need that key, I give its construction one home, so that the store and the buttons cannot drift apart.

I considered keeping the existing buttons and only pushing new statuses into them. That fails on the initialisation point, because the ability is handed over only at creation. It also needs some status that means hidden for targets the new player has no result for, and I would be guessing at how the button treats it. Destroying the old buttons and letting GetAbility create fresh ones reuses the path that already works.

The other tempting route is to clear everything under anchor, as Reset does. That would be wrong here: the personal status bar lives there, and the go-to button is instantiated under the same anchor. So I walk dictOfAbilities and destroy only those objects. Destruction is deferred by the engine, but the dictionary is emptied immediately, so the rebuild cannot pick up a button that is about to go away.

Where the result is recorded matters. It goes after the check that lets the personal bar claim a shown result, and before the comparison with currentPlayer. Placed earlier, a personal Heal would be replayed as a button on the next switch, which never happens today. Placed later, unwatched players would still be forgotten. Results for unregistered targets have already returned by then, so only registered targets are ever remembered.

SetCurrentPlayer with the same reference should do nothing. Without that early return, a caller that repeats the current player would tear down and rebuild identical buttons each time. A null player is accepted today, since it is merely stored, and a dictionary lookup with a null key throws. The replay therefore stops before the lookup in that case: the buttons go away and nothing replaces them. A player without a store takes the same exit through TryGetValue.

The replay brings one new hazard. GetAbility reads the transform of the registered target object, and a remembered result can outlive that object, for instance if a character has left the map since. Reading a destroyed object's transform throws, and that would abort the switch halfway. I skip remembered results whose target object compares equal to null, which is how Unity reports a destroyed object. For the live path I leave things as they are.

Reset has to drop the store along with the other dictionaries, because remembered results point at targets and abilities of the level being torn down. InitPlayer creates the per-player store before it subscribes, so a stream that answers immediately still finds somewhere to write. Calling it again for the same player keeps what is already remembered. The comment in GetAbility also needs correcting, since CheckAbility is no longer the only caller that relies on the target being registered.

The cost is modest. The store grows with players times abilities times targets and holds one entry per key, since a newer result replaces the older one. Each result now builds its key string even for unwatched players, which I accept for the sake of one simple key. I also assume AbilityCheckResult is not recycled by the stream after delivery; that still has to be checked, because a reused object would corrupt the memory.

A test should register two players and two targets, send results from both, and pin down that switching leaves exactly the second player's buttons with their latest statuses. It should also cover switching back, setting the same player twice without the button instances changing, passing null, and switching after a target object has been destroyed. One more check is that the personal bar and an unrelated child of anchor survive a switch, and that nothing is replayed after Reset.

@@ -3,8 +3,10 @@
  * for our own player. InitTarget registers targets by unique ID, and InitPlayer subscribes to a
  * player's ability results. CheckAbility drops results for unregistered targets and routes shown
  * Heal, Free or Recover results aimed at our own PlayerObject to the personal bar. Any other
- * result updates a lazily created button, and only for the current player. Reset destroys
- * everything under anchor and drops subscriptions, so targets must be registered again afterwards.
+ * result is remembered for the player it came from, and updates a lazily created button only when
+ * that player is the current one. SetCurrentPlayer replaces the buttons with ones built from the
+ * remembered results of the new player. Reset destroys everything under anchor, forgets remembered
+ * results and drops subscriptions, so targets and players must be registered again afterwards.
  */
 using GameCore.Data;
 using GameCore.Data.Pools;
@@ -35,8 +37,15 @@
 
 		/// <summary>
 		/// Keyed by ability id followed by target ID; for example, "Heal" and "7" give "Heal7".
+		/// Holds the buttons of the current player only.
 		/// </summary>
 		private Dictionary<string, UIAbilityButton> dictOfAbilities = new Dictionary<string, UIAbilityButton>();
+
+		/// <summary>
+		/// Latest button result of every initialized player, watched or not. The inner keys are the
+		/// same as in dictOfAbilities.
+		/// </summary>
+		private Dictionary<PlayerObject, Dictionary<string, AbilityCheckResult>> dictOfResults = new Dictionary<PlayerObject, Dictionary<string, AbilityCheckResult>>();
 
 		public static PlayerStatusbarManager inst
 		{
@@ -57,6 +66,9 @@
 			this.dictOfBars.Clear();
 			this.dictOfTargets.Clear();
 			this.dictOfAbilities.Clear();
+			// Remembered results refer to targets that have just been dropped, so they must not be
+			// shown again after a reset.
+			this.dictOfResults.Clear();
 			// Nulling the reference makes the next personal update create a new bar, since the old
 			// one is destroyed with anchor's children.
 			this.currentPlayerStatusBar = null;
@@ -70,16 +82,25 @@
 			this.dictOfTargets.Add(target.GetUniqueID(), gameObject);
 		}
 
+		/// <summary>
+		/// Builds the key shared by dictOfAbilities and the remembered results.
+		/// </summary>
+		private string GetAbilityKey(IMapObject target, GameCore.Common.Game.Abilities.BaseAbility ability)
+		{
+			return ability.ability.id + target.GetUniqueID();
+		}
+
 		private UIAbilityButton GetAbility(IMapObject target, GameCore.Common.Game.Abilities.BaseAbility ability)
 		{
 			string uniqueID = target.GetUniqueID();
-			string key = ability.ability.id + uniqueID;
+			string key = this.GetAbilityKey(target, ability);
 			if (this.dictOfAbilities.ContainsKey(key))
 			{
 				return this.dictOfAbilities[key];
 			}
 			// The new button is parented to anchor and set to follow the registered target object.
-			// dictOfTargets must already hold the ID, which CheckAbility checks first.
+			// dictOfTargets must already hold the ID. CheckAbility checks this first, and only
+			// results that passed that check are remembered and shown again later.
 			GameObject gameObject = NGUITools.AddChild(this.anchor.gameObject, PrefabCollection.GetPrefab<UIAbilityButton>());
 			gameObject.GetComponent<UIAbilityButton>().Init(target, ability);
 			gameObject.GetComponent<UIFollowTarget>().target = this.dictOfTargets[uniqueID].transform;
@@ -88,13 +109,29 @@
 			return this.dictOfAbilities[key];
 		}
 
+		/// <summary>
+		/// Selects the player whose abilities the buttons show. The buttons of the previous player
+		/// are removed, and the latest known results of the new one are shown at once.
+		/// </summary>
 		public void SetCurrentPlayer(PlayerObject player)
 		{
+			// The buttons of the same player are already up to date, so they are left alone.
+			if (object.ReferenceEquals(player, this.currentPlayer))
+			{
+				return;
+			}
 			this.currentPlayer = player;
+			this.RemoveAbilityButtons();
+			this.ShowRememberedResults();
 		}
 
 		public void InitPlayer(PlayerObject player)
 		{
+			// Created before subscribing, so a result delivered during Listen can be remembered too.
+			if (!this.dictOfResults.ContainsKey(player))
+			{
+				this.dictOfResults.Add(player, new Dictionary<string, AbilityCheckResult>());
+			}
 			player.abilityStream.Listen(delegate(AbilityCheckResult checkResult)
 			{
 				// player is captured here, so each result is checked against the player it came
@@ -114,16 +151,62 @@
 			{
 				return;
 			}
-			// A true result means the personal bar has taken it, so no button is touched.
+			// A true result means the personal bar has taken it, so no button is touched and
+			// nothing is remembered for one.
 			if (isShown && this.CheckSelfAbility(ability))
 			{
 				return;
 			}
+			// Remembered for every player, so that SetCurrentPlayer can show the result later. A
+			// newer result for the same ability and target replaces the older one.
+			this.dictOfResults[player][this.GetAbilityKey(target, ability)] = checkResult;
 			// Reference comparison: only results from the player passed to SetCurrentPlayer drive
-			// buttons.
+			// buttons right away.
 			if (object.ReferenceEquals(player, this.currentPlayer))
 			{
 				this.GetAbility(target, ability).UpdateState(status);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the ability buttons only. Other children of anchor, such as the personal status
+		/// bar, stay in place.
+		/// </summary>
+		private void RemoveAbilityButtons()
+		{
+			foreach (UIAbilityButton button in this.dictOfAbilities.Values)
+			{
+				UnityEngine.Object.Destroy(button.gameObject);
+			}
+			// Destroy is deferred, but the dictionary is emptied now, so GetAbility creates new
+			// buttons instead of returning the ones that are going away.
+			this.dictOfAbilities.Clear();
+		}
+
+		/// <summary>
+		/// Creates buttons for everything remembered about the current player.
+		/// </summary>
+		private void ShowRememberedResults()
+		{
+			// Without a current player there is nothing to show, and null is not a valid key.
+			if (object.ReferenceEquals(this.currentPlayer, null))
+			{
+				return;
+			}
+			Dictionary<string, AbilityCheckResult> results;
+			if (!this.dictOfResults.TryGetValue(this.currentPlayer, out results))
+			{
+				return;
+			}
+			foreach (AbilityCheckResult checkResult in results.Values)
+			{
+				// The target object may have been destroyed since the result arrived. A button could
+				// not follow it any more, so the result is skipped.
+				if (this.dictOfTargets[checkResult.target.GetUniqueID()] == null)
+				{
+					continue;
+				}
+				this.GetAbility(checkResult.target, checkResult.ability).UpdateState(checkResult.status);
 			}
 		}
 
